Each stat trigger can only test an agent's stat against a number typed in by the designer. A condition such as "this stat is below that other stat of the same agent" cannot be expressed, because both values move during play. Let a trigger optionally compare against another of the agent's stats, with the configured amount acting as an offset. Triggers that don't opt in must behave as they do today.

For every bundle, the trigger reads one stat of the agent into statamount and then runs one of five comparisons, each with statTrig.statTriggerAmount on the right. That amount is a plain serialized int, so the threshold is fixed when the asset is authored. Anything relative, such as one stat dropping below another or leading it by two, has no expression here. A designer can only guess a constant, and the guess goes wrong as soon as the second stat changes.

The natural fix is to work out the right-hand side once, before the switch, and let all five cases use it. The threshold starts as statTriggerAmount, and when the bundle opts in, the second stat is read through the same SimBaseStatUtils.GetAgentStatByType call, with the same agent and the same false argument, and added on. Both sides are then read in the same way. Keeping the amount as an offset, rather than ignoring it in this mode, costs nothing and covers "at least two more than". An amount of zero gives the plain stat-to-stat test.

I opt in with a separate bool instead of treating an empty stat name as "off". The stat name is chosen through the StringDropDown attribute, and I would have to check whether that drawer can leave the field empty or settles on its first entry. If it does the latter, an emptiness test could switch the new mode on by accident. A bool defaults to false, so bundles saved without it should load into the fixed comparison, and the second stat is not read for them at all.

Take a bundle with LessThan and an amount of 0, on an agent whose tested stat is 3 and whose other stat is 5. At present the test is 3 < 0, which fails whatever the other stat holds. With the option on, the threshold is 0 + 5, so 3 < 5 passes. With GreaterThanEqual and an amount of 2, a tested stat of 6 against another stat of 5 is currently 6 >= 2 and passes; relative to the other stat it becomes 6 >= 7 and fails. With the option off, both bundles give the results they give now.

Negative amounts simply lower the threshold below the other stat. Operators outside the five still leave stat false. If someone turns the option on without choosing a stat, the name goes to the lookup as it stands, and what comes back is up to that method, just as for agentStatTrigger. The summary on statTriggerAmount calls it the right-hand side outright, which stops being true, so it has to describe both roles. Tests should pin each operator with the option off, the same operators against a second stat, and one positive and one negative offset, including the equal boundary.

@@ -43,23 +43,29 @@
 		{
             bool stat = false;
             int statamount = SimBaseStatUtils.GetAgentStatByType(agentByID, statTrig.agentStatTrigger, false);
+            int threshold = statTrig.statTriggerAmount;
+            if (statTrig.compareToOtherStat)
+            {
+                // The amount becomes an offset from the agent's other stat.
+                threshold += SimBaseStatUtils.GetAgentStatByType(agentByID, statTrig.otherAgentStat, false);
+            }
             // Operators other than the five handled here leave stat false.
             switch (statTrig.statTriggerOperator)
 			{
 			    case SimRuleFunction.Equal:
-                    stat = statamount == statTrig.statTriggerAmount;
+                    stat = statamount == threshold;
 				    break;
 			    case SimRuleFunction.LessThan:
-                    stat = statamount < statTrig.statTriggerAmount;
+                    stat = statamount < threshold;
 				    break;
 			    case SimRuleFunction.LessThanEqual:
-                    stat = statamount <= statTrig.statTriggerAmount;
+                    stat = statamount <= threshold;
 				    break;
 			    case SimRuleFunction.GreaterThan:
-                    stat = statamount > statTrig.statTriggerAmount;
+                    stat = statamount > threshold;
 				    break;
 			    case SimRuleFunction.GreaterThanEqual:
-                    stat = statamount >= statTrig.statTriggerAmount;
+                    stat = statamount >= threshold;
 				    break;
 			}
 			// Example: a stat of 40 under LessThan 50 passes and a stat of 3 under
@@ -82,8 +88,18 @@
 		public string agentStatTrigger;
 		/// <summary>
 		/// Right-hand side of the comparison, so each test reads as stat, operator, amount.
+		/// With compareToOtherStat set, it is added to otherAgentStat to form that side instead.
 		/// </summary>
 		public int statTriggerAmount;
+		/// <summary>
+		/// Compares against another stat of the same agent rather than a fixed amount.
+		/// </summary>
+		public bool compareToOtherStat;
+		/// <summary>
+		/// The stat to compare against. Only read when compareToOtherStat is set.
+		/// </summary>
+        [StringDropDown(typeof(SimPlayerAgentStatTypes))]
+		public string otherAgentStat;
 	}
 } /* SimPlayerStatsTriggerModifier */
 
